The "International" word only gets into the uninstall name when the edition comes from the registry. Passing an edition or "clear" on the command line drops it. A machine without the International value aborts with -1. The flag should apply whatever the edition source, and a missing value should mean not international.

Today `m_bInternational` is set in one place: inside the block that opens the company key to look up the edition. That block only runs when the command line gave no edition and did not ask to clear it. So `standard`, `cad`, `extreme` or `clear` on the command line leaves `m_bInternational` at its initial false. Those runs build the name without "International " even on an international install. The same line also casts `key.GetValue(REG_VERSION_INTL)` straight to `Int32`. A missing value comes back as null, the cast throws, and the outer catch ends the run with -1 before any key is written.

I could fix this by opening the company key unconditionally and nesting the edition lookup inside it. That means re-indenting the whole edition block without changing its meaning. Instead I move the International read out of the edition block into its own short step. The step opens the company key read-only and runs just before `sInternational` is built, which is where the flag is used. The edition block keeps its exact gating, and its comment ("Reached only when the command line gave no edition...") stays true.

Once the flag is read on every path, the missing-value case matters more. Command-line runs never needed that value before. Keeping the bare cast would make them start failing with -1 on machines that lack it. So I read the value with `GetValue(REG_VERSION_INTL, 0)`, which defaults a missing value to 0 and therefore to not international. A value of the wrong type, such as a string, still makes the cast throw and the run still returns -1, as before. If the company key itself is missing, the flag stays false. Reusing `key` here is safe because the product key was already closed, and the finally block still closes whatever is left open.

Examples: suppose the argument is "cad", International is 1 and Version64 is "20.1". The current lines write "Mirilix Revu CAD x64 20". The new lines write "Mirilix Revu CAD x64 International 20". Now suppose there is no argument, Edition is "1", International is absent and Version is "20.1". Today the run returns -1. With the change it writes "Mirilix Revu CAD 20". Tests should cover both cases, plus "clear" with International set, which should give "Mirilix Revu x64 International 20" for a 64-bit install.

@@ -216,10 +216,6 @@
                             }
                         }
 
-                        // The International value has to exist as a DWORD; otherwise the cast
-                        // throws and the outer catch returns -1.
-                        m_bInternational = (Int32)key.GetValue(REG_VERSION_INTL) == 0 ? false : true;
-
                         key.Close();
                     }
                 }
@@ -289,6 +285,17 @@
 
                     sSecondaryArpKeyBase = REG_SECONDARY_ARP_KEY_BASE + m_sKeyMsi32;
                     sUserdataKeyBase = string.Format(REG_USERDATA_KEY_FORMAT, m_sKeyMsi32);
+                }
+
+                // The International flag applies whatever the edition source, including a command
+                // line edition or "clear", so it is read here on every path.
+                key = Registry.LocalMachine.OpenSubKey(REG_MIRILIX_KEY_BASE, false);
+                if (key != null)
+                {
+                    // A missing value counts as not international; a value that is not a DWORD
+                    // still makes the cast throw and the outer catch returns -1.
+                    m_bInternational = (Int32)key.GetValue(REG_VERSION_INTL, 0) == 0 ? false : true;
+                    key.Close();
                 }
 
                 string sInternational = "";
